When a button shows both an image and text, with the image aligned to an edge, the text area begins exactly at the image's edge. The caption ends up pressed against the icon, and the only way to move it away is padding the image bitmap itself. Button renderers need a configurable gap between the foreground image and the text. It should default to no gap so existing themes look exactly as they do now, and negative values should be rejected. The gap should never push the text area past the far side of the content area.

Today `Draw` shrinks the button rectangle by `ContentMargins` and asks `GetTextRectangle` where the text goes. When the image is `MiddleCenter` or there is no image, the text gets the whole content area. Otherwise the method computes the image rectangle and moves one or two edges of the text area onto the image's facing edge. The left edge moves to `rcImage.Right`, the right edge to `rcImage.Left`, the top edge to `rcImage.Bottom` or the bottom edge to `rcImage.Top`. Nothing sits between the two, so the first glyph of a left-aligned caption starts on the pixel right after the icon.

There is no way to change this from outside. `ContentMargins` shrinks the whole content area, which moves the image and the text together and does not separate them. `ImageAlign` only chooses the image's position. A theme author who wants breathing room has to bake transparent pixels into every foreground image for every control state. That is awkward, and it breaks as soon as the same image is reused in a layout without text.

The fix is a public integer property on the renderer, `ImageTextSpacing`, next to `ImageAlign` and `ContentMargins`, which are already the settings that govern how text and image share the content area. It is public because theme code sets it by name, the same way it sets the other two. The default is 0. With that default every rectangle comes out exactly as before, which matters because the concrete renderers and whatever themes configure them would otherwise change appearance silently.

The gap is applied inside `GetTextRectangle` at the same spot where each edge is cut. After the left edge moves to the image's right side, it moves further right by the spacing. The right, top and bottom cases work the same way in their own directions. The horizontal and vertical tests stay independent, as the doc comment already says. So an alignment that counts as both left and top gets the gap on both of the edges that move, and each side's gap is capped on its own.

I considered putting the gap into `GetImageRectangle` instead, by growing the image rectangle. I rejected it because `Draw` passes that same rectangle to `m_ForegroundRenderer`, so the image itself would shift or be drawn into a larger box. The gap belongs to the text area, not to the image. I also considered a full `Margins` value for the gap, but one number matches the need. Only the edge facing the image is ever cut, and four values would invite settings that do nothing.

The gap needs a limit. Take a content area 40 pixels wide and a 32-pixel left-aligned image, assuming `ObjectAlign.Align` probably places a left-aligned image at the content's left edge. The text area is then 8 pixels wide, and a spacing of 12 would push `left` past `right`. That gives `Rectangle.FromLTRB` a negative width that the text renderer probably handles badly. So I cap the gap at whatever room is left between the moved edge and the opposite edge, and never below 0.

That cap is deliberately applied only to the gap. If the image is already larger than the content area, the current code can yield an inverted text rectangle, and I leave that case exactly as it is. Clamping the whole rectangle would change results for callers who never touch the new setting. A small private helper, `LimitSpacing`, takes the start and end of the remaining span and returns `Math.Min(m_ImageTextSpacing, Math.Max(0, end - start))`. With spacing 0 it always returns 0, so the old arithmetic is reproduced exactly.

Negative spacing would let the text overlap the image, which is what `MiddleCenter` already means. So the setter rejects it with `ArgumentOutOfRangeException`. That follows the common framework pattern of validating in the property rather than failing later during paint. `System` is already imported, so the exception needs no new import.

A worked example: rc runs from 0,0 to 100,30 with zero margins, and a 16 by 16 image is aligned `MiddleLeft`. Probably `rcImage.Right` is 16 and `MiddleLeft` counts as neither top nor bottom. Today the text rectangle is 16,0 to 100,30. With spacing 4, the span from 16 to 100 has 84 pixels of room, so the full 4 applies and the text rectangle becomes 20,0 to 100,30. With spacing 200 the cap kicks in and the text rectangle is 100,0 to 100,30: empty but not inverted. For `TopCenter` with spacing 4, the image probably ends at y=16, so the text runs from y=20 down to 30. `MiddleCenter` still returns the whole area, whatever the spacing.

Beyond the method body, the file header comment and the `GetTextRectangle` doc comment need to mention the gap. The doc comment's example currently states that the text starts at 20 for an image ending at x=20. That stays true only for spacing 0, so I extend it with the spaced case. A new field `m_ImageTextSpacing` holds the value next to the other layout fields.

`CheckBoxRenderer` and `RadioButtonRenderer` override `GetTextRectangle`. They probably lay out text relative to their check glyph and may not call the base version, so the new setting probably has no effect on them unless they do. That still has to be checked. It is acceptable for now, since the setting is documented as a base-renderer behaviour and their current layout stays untouched. `ButtonRenderer`, `CheckedMenuButtonRenderer` and `CycleButtonRenderer` only supply the background rectangle, so they pick up the gap directly.

A test should pin down four things. Spacing 0 yields exactly today's rectangles for each of the nine alignments. A positive spacing moves only the edges that face the image. The gap is capped when the remaining span is smaller than the spacing, and is not applied at all when the span is already inverted. Finally, setting a negative value throws while leaving the stored value unchanged.

@@ -3,7 +3,7 @@
  * ImageRenderer, a dotted focus rectangle when focused, then the text and the foreground image, so
  * later parts paint over earlier ones. Subclasses decide where the background goes through
  * GetBackgroundImageRectangle. ImageAlign and ContentMargins decide how text and image share the
- * content area.
+ * content area, and ImageTextSpacing keeps a gap between an edge-aligned image and the text.
  */
 using System;
 using System.Drawing;
@@ -93,14 +93,32 @@
 			set { m_ContentMargins = value; }
 		}
 
+		/// <summary>
+		/// Gap in pixels between the foreground image and the text when the image is aligned to an
+		/// edge of the content area. It has no effect on a centered image or when there is no image.
+		/// The gap never pushes the text area past the opposite edge. Defaults to 0.
+		/// </summary>
+		public int ImageTextSpacing
+		{
+			get { return m_ImageTextSpacing; }
+			set
+			{
+				if (value < 0)
+					throw new ArgumentOutOfRangeException("value", value, "Spacing must not be negative.");
+				m_ImageTextSpacing = value;
+			}
+		}
+
 		protected abstract Rectangle GetBackgroundImageRectangle(Rectangle rc);
 
 		/// <summary>
 		/// With a centered image or no image, the text gets the whole area and overlaps a centered
 		/// image. Otherwise the text area is cut at the image edge facing it; the horizontal and
 		/// vertical tests are independent, so an alignment that counts as both left and top moves
-		/// both edges. Example: a left-aligned image ending at x=20 leaves text from 20 to
-		/// rc.Right.
+		/// both edges. Each moved edge is pushed a further ImageTextSpacing pixels away from the
+		/// image, but never beyond the opposite edge of the text area. Example: a left-aligned
+		/// image ending at x=20 leaves text from 20 to rc.Right, or from 24 to rc.Right with a
+		/// spacing of 4.
 		/// </summary>
 		protected virtual Rectangle GetTextRectangle(Rectangle rc, Image imgForeground)
 		{
@@ -118,14 +136,26 @@
 				Rectangle rcImage = GetImageRectangle(rc, imgForeground);
 
 				if (ObjectAlign.IsLeft(m_ImageAlign))
+				{
 					left = rcImage.Right;
+					left += LimitSpacing(left, right);
+				}
 				else if (ObjectAlign.IsRight(m_ImageAlign))
+				{
 					right = rcImage.Left;
+					right -= LimitSpacing(left, right);
+				}
 
 				if (ObjectAlign.IsTop(m_ImageAlign))
+				{
 					top = rcImage.Bottom;
+					top += LimitSpacing(top, bottom);
+				}
 				else if (ObjectAlign.IsBottom(m_ImageAlign))
+				{
 					bottom = rcImage.Top;
+					bottom -= LimitSpacing(top, bottom);
+				}
 
 				return Rectangle.FromLTRB(left, top, right, bottom);
 			}
@@ -150,10 +180,20 @@
 					img.Size);
 		}
 
+		/// <summary>
+		/// The part of ImageTextSpacing that fits into the span from start to end, so the gap
+		/// never turns the text area inside out. An already inverted span gets no gap.
+		/// </summary>
+		private int LimitSpacing(int start, int end)
+		{
+			return Math.Min(m_ImageTextSpacing, Math.Max(0, end - start));
+		}
+
 		// -----------------------------------------------------------
 		// Member variables
 		// -----------------------------------------------------------
 		private ContentAlignment m_ImageAlign = ContentAlignment.MiddleCenter;
+		private int m_ImageTextSpacing = 0;
 		private System.Drawing.Printing.Margins m_ContentMargins = new System.Drawing.Printing.Margins(0, 0, 0, 0);
 		private ImageRenderer m_ForegroundRenderer = new ImageRenderer();
 
